Scores and achievements reported while the game-services sign-in is still running are thrown away. Sign-in starts when the component starts and finishes later. A player who finishes a round or earns an achievement in the first moments of a session loses that report without any notice. Reports made during that window should be held and sent as soon as sign-in succeeds. If sign-in fails, they should be dropped as they are today. Behaviour should not change on platforms without leaderboards, or once the player is already signed in.

Start only begins the sign-in. When the platform has a name for leaderboard 0, it activates PlayGamesPlatform and calls Social.localUser.Authenticate with an empty callback. The result is never looked at. ReportScore and ReportAchievement both check Social.localUser.authenticated, and if it is false they do nothing. The comment in ReportScore says this outright: scores reported before sign-in finishes are dropped, not queued. Authentication is asynchronous, so there is a window after Start in which a real report is silently lost. The game instance fetches this component with GetComponent and probably calls it from gameplay, so a quick first round can easily land inside that window.

Take ReportScore(1200, 0) on Android while sign-in is still in progress. Today authenticated is false, so Social.ReportScore is never called and the 1200 is gone. With the new behaviour the score is held together with the resolved name androidLeaderboards[0]. When the callback reports success, it goes out through Social.ReportScore exactly as a direct call would. If the callback reports failure, the held score is discarded. That is the same result as today, only decided once the outcome is known.

I need a way to tell "sign-in is running" apart from "sign-in never started" and "sign-in failed". Checking authenticated alone cannot do that. I will store a private signInPending flag, set just before Authenticate is called and cleared first thing in the callback. This matters for platforms other than Android and iOS. There Start never authenticates, GetLeaderBoardName returns null, and queuing would only let the lists grow for the whole session. With the flag, those calls keep being dropped as before. Calls that arrive before Start has run also see the flag as false and are dropped, which is today's behaviour.

I set the flag before calling Authenticate, not after, because the callback might run synchronously. If it did, a flag set afterwards would stay true forever and everything after it would queue without end.

I considered retrying sign-in on failure, or holding reports until a later sign-in. That would change the sign-in flow, and nothing in this component starts sign-in again. A failed sign-in therefore clears both pending lists. That also means a report can never sit in memory with no path to being sent.

For scores I resolve the leaderboard name when ReportScore is called, not at flush time, and store the name with the score as a KeyValuePair. This keeps the existing failure mode where it is: an index outside the platform's array still throws from the caller's own call, not later from inside the authentication callback where nobody could attribute it. Scores are not de-duplicated. Two different scores for the same board are both legitimate reports, and the leaderboard keeps the best one anyway.

For achievements the lookup by in-game name and the platform id check do not depend on authentication. I now do them whenever the player is either signed in or sign-in is pending. Then the id is either sent right away or queued. Unknown names and achievements with no id for this platform are still skipped silently, and Array.Find still returns the first match. Unlike scores, a queued achievement id is added only once. Reporting the same unlock twice with progress 100 carries no extra meaning.

The call with progress 100 now happens in two places, the direct path and the flush. I move it into a small private SendAchievement helper so the "fully complete, never partial" comment sits in one place. The flush is a private FlushPendingReports. It sends every held score, then every held achievement, and clears both lists. The Social callbacks are empty, so nothing re-enters the lists while they are being walked. The method goes at the end of the class, next to the platform UI call. Using List and KeyValuePair needs System.Collections.Generic, so that import is part of the change.

There is one ordering corner. Social.localUser.authenticated may become true slightly before the callback runs. A report made in that instant goes straight out, and the earlier held ones follow when the callback flushes. Achievements do not depend on order. For scores only the best value counts, so sending them out of order does no harm.

Comments that become false need fixing. The Start comment says the sign-in result is ignored, which stops being true. The ReportScore comment says scores before sign-in are dropped, not queued, which becomes partly false. I will reword both to describe the new window: held while sign-in runs, sent on success, dropped on failure or when sign-in never starts. The remark that later calls check Social.localUser.authenticated each time still holds, and I keep it.

No public signature changes. ReportScore, ReportAchievement, ShowLeaderboard and the serialized arrays stay as they are, so host menus and the game instance keep working untouched. A test should pin down four things. A score reported while sign-in is pending reaches Social.ReportScore, with its resolved name, only after a successful callback. The same score is never sent after a failed callback. A duplicate achievement report during the pending window produces one ReportProgress call. On a platform without leaderboards, nothing is queued and nothing is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -18,6 +19,21 @@
 
         [Tooltip("Holds platform independent achievements which a user can receive playing the game.")]
         public Achievement[] achievements;
+
+        /// <summary>
+        /// True while the sign-in started in Start has not finished yet.
+        /// </summary>
+        private bool signInPending;
+
+        /// <summary>
+        /// Scores reported while sign-in is pending, paired with their leaderboard names.
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
+        /// <summary>
+        /// Platform achievement ids reported while sign-in is pending.
+        /// </summary>
+        private readonly List<string> pendingAchievements = new List<string>();
         
         /// <summary>
         /// The Start method of the MonoBehaviour
@@ -29,9 +45,18 @@
             if(!string.IsNullOrEmpty(GetLeaderBoardName(0))) {
                 PlayGamesPlatform.DebugLogEnabled = false;
                 PlayGamesPlatform.Activate();
-                // The sign-in result is ignored; later calls check Social.localUser.authenticated
-                // each time instead of storing a flag.
+                // Reports made until the sign-in finishes are held and sent once it succeeds; a
+                // failed sign-in drops them. Later calls check Social.localUser.authenticated each
+                // time.
+                signInPending = true;
                 Social.localUser.Authenticate((bool success) => {
+                    signInPending = false;
+                    if (success) {
+                        FlushPendingReports();
+                    } else {
+                        pendingScores.Clear();
+                        pendingAchievements.Clear();
+                    }
                 });
             }
         }
@@ -42,12 +67,16 @@
         /// <param name="score">The user score.</param>
         /// <param name="leaderBoardIndex">The leader board index in the in leaderboards array.</param>
         public void ReportScore(long score, int leaderBoardIndex) {
-            // Scores reported before sign-in finishes are dropped, not queued.
+            // Scores reported while sign-in is running are held until it finishes; scores reported
+            // before it starts, or when it never starts, are dropped.
             if (Social.localUser.authenticated) {
                 // An index outside the platform's array throws; on other platforms the name is
                 // null.
                 Social.ReportScore(score, GetLeaderBoardName(leaderBoardIndex), (bool success) => {
                 });
+            } else if (signInPending) {
+                // The name is resolved now so a bad index still throws from this call.
+                pendingScores.Add(new KeyValuePair<string, long>(GetLeaderBoardName(leaderBoardIndex), score));
             }
         }
 
@@ -56,7 +85,7 @@
         /// </summary>
         /// <param name="id">The achievement in-game name.</param>
         public void ReportAchievement(string id) {
-            if (Social.localUser.authenticated) {
+            if (Social.localUser.authenticated || signInPending) {
                 // Matches on the in-game name only; if several entries share a name, Array.Find
                 // returns the first.
                 Achievement foundAchievement = Array.Find(achievements, (Achievement a) => a.name == id);
@@ -66,13 +95,26 @@
                     
                     // An achievement with no id for this platform is skipped silently.
                     if (!string.IsNullOrEmpty(achievementId)) {
-                        // Progress 100 marks the achievement fully complete; partial progress is
-                        // never reported.
-                        Social.ReportProgress(achievementId, 100, (bool success) => {
-                        });
+                        if (Social.localUser.authenticated) {
+                            SendAchievement(achievementId);
+                        } else if (!pendingAchievements.Contains(achievementId)) {
+                            // Held until sign-in finishes; the same unlock is queued only once.
+                            pendingAchievements.Add(achievementId);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a completed achievement to the platform.
+        /// </summary>
+        /// <param name="achievementId">The platform achievement id.</param>
+        private void SendAchievement(string achievementId) {
+            // Progress 100 marks the achievement fully complete; partial progress is never
+            // reported.
+            Social.ReportProgress(achievementId, 100, (bool success) => {
+            });
         }
         
 
@@ -105,5 +147,21 @@
                 ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
             }
         }
+
+        /// <summary>
+        /// Sends the scores and achievements held while sign-in was pending.
+        /// </summary>
+        private void FlushPendingReports() {
+            foreach (KeyValuePair<string, long> pending in pendingScores) {
+                Social.ReportScore(pending.Value, pending.Key, (bool success) => {
+                });
+            }
+            pendingScores.Clear();
+
+            foreach (string achievementId in pendingAchievements) {
+                SendAchievement(achievementId);
+            }
+            pendingAchievements.Clear();
+        }
     }
 }
